The motion blur retention rate is applied once per rendered frame, so the afterimage lasts a different time on every machine: an amount tuned at 60 fps leaves a trail about twice as long at 30 fps. I want an optional way to say which frame rate the amount was tuned for, both in the inspector and as an extra argument to Setup and SetBegin, so that the trail fades over the same real time, also while the game is paused. It is off by default, the existing two-argument calls always keep per-frame behaviour, and the 0.92 ceiling still holds.

The heart of this effect is one number. OnRenderImage clamps blurAmount to between 0 and 0.92, inverts it and hands it to the material as _BlurAmount, then blits the source into accumTexture with that material. The shader itself is a separate asset, but from the inversion comment, where 0.8 gives 0.2, the value is probably the weight of the new frame. So blurAmount is the share of the old image that survives one rendered frame.

That makes the trail a function of frame count and not of time. With an amount of 0.8, a ghost keeps 0.8 to the power of n after n frames. Over a tenth of a second at 60 fps that is six frames and about 0.26 is left. At 30 fps it is three frames and about 0.51 is left. The same setting therefore looks clearly heavier on a slower device, or in a scene where the frame rate drops.

Nothing in the present lines can compensate for this. Setup takes an amount and a flag, SetBegin passes the same two on, and no elapsed time enters the calculation. A caller could measure the frame rate and call Setup every frame with an adjusted amount, but that pushes the blending model of this class into gameplay code, where it does not belong.

The correction follows from how retention compounds. If an amount is tuned for a reference frame rate, a real frame that lasts deltaTime seconds covers deltaTime times that rate in reference frames, and the right retention for it is the amount raised to that power. Linear scaling would be simpler, but it is wrong as soon as the frame is far from the reference, and it can leave the range from zero to one.

I weigh a boolean plus a rate against a single rate where zero means off. One field is enough: there is no meaningful reference rate of zero, and two fields allow a state where the switch is on but the rate is useless. So referenceFrameRate defaults to 0, and any value at or below zero selects the per-frame behaviour. Scenes already saved have no value for this field and should come up with that default.

For the clock I take Time.unscaledDeltaTime. Scaled time looks natural at first, but with a time scale of zero the exponent becomes zero, the retention rises to the ceiling, and a paused game suddenly has a thicker trail. In slow motion the ghosts would linger too. Persistence on screen is something the viewer sees in real seconds, so unscaled time is the better match.

The result must not go back into blurAmount. The existing clamp writes to the field, which is harmless because clamping twice changes nothing, but raising it to a power every frame would compound and drag the setting away from what the user chose. So the conversion lives in a small method, GetFrameRetention, that returns the rate for the current frame and leaves the stored amount alone.

The ceiling needs care. Frames shorter than a reference frame give an exponent below one, which raises the retention above the configured amount. An amount of 0.8 tuned for 60 fps becomes roughly 0.946 at 240 fps, past the 0.92 that the code enforces today. I keep the limit on the converted value as well, so _BlurAmount never goes below 0.08. The cost is that at very high frame rates the trail ends somewhat sooner than the reference would have it, and an amount of 0.92 gains nothing on frames faster than the reference. I prefer that to ghosts that hardly clear.

Since the limit now appears in the inspector range, the clamp and the conversion, I give it one name, MaxBlurAmount. Three separate literals would invite someone to raise one and forget the others, and the slider would then promise something the render step cuts off. The number itself stays 0.92.

Elapsed time can also be zero or odd. If deltaTime is zero, raising an amount of 0 to the power of zero gives one, so a setting that should show no trail would show the heaviest one for a frame. GetFrameRetention therefore falls back to the plain amount when no time has passed. A long hitch goes the other way: the exponent is large, the retention approaches zero and the old image disappears, which is what should happen after a long gap.

Two examples show the numbers. With amount 0.8 at 30 fps, the present lines send 0.2. With a reference of 60 the exponent is 2, the retention is 0.64 and the material receives 0.36; three such frames leave about 0.26, the same as six frames at 60 fps. At 144 fps the exponent is about 0.417, the retention about 0.911 and the weight about 0.089, still inside the limit. Without a reference rate, both cases send 0.2 as they do now.

For callers I add overloads instead of an optional parameter, so that the signatures of Setup and SetBegin with two arguments stay exactly as they are for anything already compiled or bound to them. The two-argument Setup passes 0 for the reference rate. That means it always returns to per-frame behaviour, even when a rate is set in the inspector or by an earlier call. This matches how Setup already overwrites the amount and the flag, and it keeps old callers from inheriting a mode they never asked for.

One thing stays tied to the frame count: the optional softening of the stored afterimage, which extraBlur turns on. It is a resampling step and not a rate, so no exponent applies to it, and running it on only some frames would probably flicker. With that flag on, the brightness of the trail fades over constant time while its softness still depends on how many frames are drawn. I say so in the field's comment, so nobody expects more.

A test should pin down the conversion with fixed elapsed times, since the method takes deltaTime as an argument. A reference of 0 returns the amount unchanged, a frame of exactly one reference interval returns the amount, a double interval returns its square, and a very short one stops at 0.92. An amount of 0 stays 0, also with no elapsed time. It is also worth checking that blurAmount is the same after many frames, and that a two-argument Setup after a three-argument one goes back to per-frame behaviour.

@@ -2,8 +2,10 @@
  * Creates a trailing afterimage by keeping an accumulation texture across frames and blending each
  * new frame into it. OnRenderImage recreates that texture when it is missing or the source size
  * changes, can pass it through a quarter-size copy and back, then blits the source into it with
- * the effect material and copies the result out. Setup stores the retention rate and flag, and the
- * static SetBegin and SetFinish go through the base class's generic helpers.
+ * the effect material and copies the result out. The retention rate applies per rendered frame, or,
+ * when a reference frame rate is set, is converted so the trail fades over the same real time.
+ * Setup stores the retention rate, the flag and the reference frame rate, and the static SetBegin
+ * and SetFinish go through the base class's generic helpers.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 public class ImageEffectMotionBlur : ImageEffectFoundation
 {
     /// <summary>
+    /// 画面残存率の上限.
+    /// </summary>
+    private const float MaxBlurAmount = 0.92f;
+
+    /// <summary>
     /// 残像を２周目も描画するか.
     /// </summary>
     [SerializeField]
@@ -27,8 +34,16 @@
     /// 残像の画面残存率.
     /// </summary>
     [SerializeField]
-    [Range(0.0f, 0.92f)]
+    [Range(0.0f, MaxBlurAmount)]
     float blurAmount = 0.8f;
+
+    /// <summary>
+    /// 残存率の基準となるフレームレート. 0 以下なら描画フレームごとにそのまま適用する.
+    /// </summary>
+    // Only the retention rate is converted. The extraBlur pass still runs once per rendered frame.
+    [SerializeField]
+    [Range(0.0f, 120.0f)]
+    float referenceFrameRate = 0.0f;
 
     /// <summary>
     /// 参照中のShader.
@@ -80,12 +95,15 @@
         }
 
         // 残像の画面残存率.
-        this.blurAmount = Mathf.Clamp(this.blurAmount, 0f, 0.92f);
+        this.blurAmount = Mathf.Clamp(this.blurAmount, 0f, MaxBlurAmount);
+
+        // Unscaled time keeps the trail fading normally while the game is paused or slowed down.
+        float retention = GetFrameRetention(Time.unscaledDeltaTime);
 
         EffectMaterial.SetTexture("_BlurTexture", this.accumTexture);
-        // The retention rate is inverted here: 0.8 gives 0.2, and the clamp keeps this value at
-        // 0.08 or more.
-        EffectMaterial.SetFloat("_BlurAmount", 1.0f - this.blurAmount);
+        // The retention rate is inverted here: 0.8 gives 0.2, and the upper limit on the rate
+        // keeps this value at 0.08 or more.
+        EffectMaterial.SetFloat("_BlurAmount", 1.0f - retention);
 
         // Marks the texture's earlier contents as meant to be read, because this blit blends into
         // them.
@@ -95,6 +113,28 @@
     }
 
     /// <summary>
+    /// このフレームで使う画面残存率を求める.
+    /// </summary>
+    /// <param name="deltaTime">前フレームからの経過秒数.</param>
+    /// <returns>画面残存率.</returns>
+    private float GetFrameRetention(float deltaTime)
+    {
+        // Without a reference rate, or when no time has passed, the rate applies as it is.
+        if (this.referenceFrameRate <= 0f || deltaTime <= 0f)
+        {
+            return this.blurAmount;
+        }
+
+        // Retention compounds frame by frame, so the number of reference frames covered is the
+        // exponent: 0.8 tuned for 60 fps gives 0.64 for a frame at 30 fps.
+        float referenceFrames = deltaTime * this.referenceFrameRate;
+        float retention = Mathf.Pow(this.blurAmount, referenceFrames);
+
+        // Frames shorter than a reference frame raise the rate, so the limit has to hold here too.
+        return Mathf.Min(retention, MaxBlurAmount);
+    }
+
+    /// <summary>
     /// コンポーネント破棄.
     /// </summary>
     protected override void OnDestroy()
@@ -112,9 +152,22 @@
     /// <param name="extra">残像を２周目も描画するか.</param>
     public void Setup(float amount, bool extra)
     {
-        // The value is only clamped later, in OnRenderImage.
+        // No reference rate: the amount applies to every rendered frame as it is.
+        Setup(amount, extra, 0f);
+    }
+
+    /// <summary>
+    /// 基準フレームレートを指定したコンポーネント設定.
+    /// </summary>
+    /// <param name="amount">基準フレームレートでの画面残存率.</param>
+    /// <param name="extra">残像を２周目も描画するか.</param>
+    /// <param name="frameRate">基準フレームレート. 0 以下なら変換しない.</param>
+    public void Setup(float amount, bool extra, float frameRate)
+    {
+        // The amount is only clamped later, in OnRenderImage.
         this.blurAmount = amount;
         this.extraBlur = extra;
+        this.referenceFrameRate = frameRate;
     }
 
     #region STATICCALLER
@@ -127,6 +180,17 @@
     public static void SetBegin(float amount, bool extra)
     {
         SetBegin<ImageEffectMotionBlur>(comp => comp.Setup(amount, extra));
+    }
+
+    /// <summary>
+    /// 基準フレームレートを指定してエフェクトを開始する.
+    /// </summary>
+    /// <param name="amount">基準フレームレートでの画面残存率.</param>
+    /// <param name="extra">残像を２周目も描画するか.</param>
+    /// <param name="frameRate">基準フレームレート. 0 以下なら変換しない.</param>
+    public static void SetBegin(float amount, bool extra, float frameRate)
+    {
+        SetBegin<ImageEffectMotionBlur>(comp => comp.Setup(amount, extra, frameRate));
     }
 
     /// <summary>
